Two ECF records can only be compared as a whole. That comparison covers every simple property, so a printer whose movement date or synchronisation time has moved on counts as different, even when its registration is untouched. There is also no way to learn which data changed, such as a new firmware version. Let callers ask one ECF record for the names of the registration properties that differ from another record. Leave out Id, DataMovimento, DataHoraSincronismoDados, VerificouCadastrosECF and HashCodePAFECF. Equality and hash results must stay exactly as they are.

Equals walks over every public instance property whose type is primitive, string, DateTime or TimeSpan, and GetHashCode selects its properties with the same filter. Nothing in that filter separates what describes the printer from what records its use. DataMovimento and DataHoraSincronismoDados are DateTime values, so they weigh as much as VersaoFirmware or NumeroSerie. The comment in GetHashCode already says that changing either of those two dates moves the hash. For a caller who wants to know whether the printer's registration has changed, a plain unequal result is therefore mostly noise, and it never says which property caused it.

I don't want to narrow Equals itself. Collections or change checks elsewhere may rely on the strict meaning, and HashCodePAFECF suggests that a hash value is probably kept somewhere, so neither the equality nor the text behind the hash may move. A separate question deserves a separate member. I add DiferencasCadastro, which takes the other ECF and returns the names of the registration properties whose values differ. An empty list means the registration is the same, so one member answers both whether something changed and what changed.

It has to be a method and not a property returning, say, a bool or a string. The filter picks up any public property of a simple type, so such a property would silently join both Equals and GetHashCode and change their results. I also make it virtual, like the other public members of the class, because the all-virtual style suggests that an ORM builds proxies from this type.

Five names stay out of the result. DataMovimento, DataHoraSincronismoDados and VerificouCadastrosECF describe use rather than registration. Id belongs to the saved row: callers such as the payment code test ECF.Id > 0 before using the record, so a freshly read record with Id 0 should still match its saved counterpart. HashCodePAFECF is probably derived from the record's contents, and comparing it could bring the excluded dates back indirectly. I keep these names in one array, ForaDoCadastro. Listing the exclusions instead of the inclusions means that a simple property added later is compared by default, which is the safer mistake.

The long filter expression already stands in two places, and a third copy could drift from the others. I move it into a private static helper, PropriedadesSimples, which takes the type to inspect. Equals and GetHashCode still pass GetType(), and GetHashCode still sorts by name, so both see the same properties in the same roles as before. The comment above the sort drops its fixed count, since the helper now decides how many properties there are. The new method passes typeof( ECF ) instead, so it also works when one side is an instance of a derived class, where a strict type check would get in the way.

Take two records that match except that DataMovimento is 1 March in one and 2 March in the other. Equals gives false today and still will, while DiferencasCadastro gives an empty list. If VersaoFirmware is also "01.00.01" in one and "01.00.02" in the other, Equals is again false, and the new method returns a list with the single entry "VersaoFirmware".

Values are compared with the static object.Equals, so two null strings match, and a null string differs from an empty one. DateTime values compare to the tick, the same precision that the comment in Equals describes. If the database rounds DataHoraGravacaoFirmware, a caller could see a difference of less than a second, so the stored precision still has to be checked. A null argument throws ArgumentNullException, because an empty list would wrongly claim that the registrations match. The names come back in alphabetical order, so the result is stable.

A test should pin down both examples, a record compared with itself, and each excluded property changed alone, which must yield an empty list. The excluded names are string literals, so that last group also catches a property that is renamed without updating the array. Another test should change two registration properties and expect both names in order. It is also worth checking that records differing only in DataMovimento remain unequal through Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -58,7 +59,7 @@
                 return false;
 
             //Verifica cada propriedade nos dois objetos...
-            foreach( PropertyInfo prop in GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ) )
+            foreach( PropertyInfo prop in PropriedadesSimples( GetType() ) )
             {
                 // short values box as Int16 and compare by value. DateTime values compare to the
                 // tick, so a millisecond difference makes the objects different.
@@ -84,8 +85,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The sixteen properties are sorted by name to fix the slot order.
-            var props = GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ).OrderBy( p => p.Name );
+            // The simple properties are sorted by name to fix the slot order.
+            var props = PropriedadesSimples( GetType() ).OrderBy( p => p.Name );
             string formatStr = System.String.Empty;
             object[] formatArgs = new object[props.Count()];
             int i = 0;
@@ -103,6 +104,42 @@
             return System.String.Format( formatStr, formatArgs ).GetHashCode();
         }
 
+        /// <summary>
+        /// Properties that change with daily use or belong only to the saved record. They are not
+        /// registration data, so DiferencasCadastro leaves them out.
+        /// </summary>
+        private static readonly string[] ForaDoCadastro = { "Id", "DataMovimento", "DataHoraSincronismoDados", "VerificouCadastrosECF", "HashCodePAFECF" };
+
+        /// <summary>
+        /// Returns the names, in alphabetical order, of the registration properties whose values
+        /// differ between this ECF and the given one. The list is empty when none differ.
+        /// </summary>
+        public virtual IList<string> DiferencasCadastro( ECF outra )
+        {
+            if( outra == null )
+                throw new ArgumentNullException( "outra" );
+
+            var diferencas = new List<string>();
+            // typeof( ECF ) and not GetType(), so that an instance of a derived class also compares.
+            foreach( PropertyInfo prop in PropriedadesSimples( typeof( ECF ) ).OrderBy( p => p.Name ) )
+            {
+                if( ForaDoCadastro.Contains( prop.Name ) )
+                    continue;
+
+                if( !object.Equals( prop.GetValue( this, null ), prop.GetValue( outra, null ) ) )
+                    diferencas.Add( prop.Name );
+            }
+            return diferencas;
+        }
+
+        /// <summary>
+        /// Public instance properties of a simple type. A new one joins Equals and GetHashCode.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> PropriedadesSimples( Type tipo )
+        {
+            return tipo.GetProperties( BindingFlags.Instance | BindingFlags.Public ).Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) );
+        }
+
         #endregion 
     }
 }
